The platform settings panel writes every edit straight into the parameters, and nothing on it shows what a setting was before. Someone who changes a filter, autozero, the LO threshold or the last digit by accident has no way to see which settings differ now, or what to put back. While the panel is open it should list each setting that differs from its value at opening, with the old and the new value, and drop the entry once the old value is back. A slightly taller panel is acceptable. Storing and the not-transmitted marking must stay as they are.

Each editor on this panel has a callback that stores the new value in the parameters at once and then sets the matching Transmited entry to false. The earlier value is read once, handed to the editor as its starting point, and then forgotten. After the first change neither the parameters nor the panel holds any trace of it. For five settings that affect how a platform weighs, that is a real gap: a wrong pick in a list looks exactly like a deliberate one.

The need is therefore information, not a different way of storing. The program opens this panel in a pop-up window with the parameter set and the platform index, and other code probably relies on the values being written immediately. I leave that alone and add a text area under the editors that says what differs from the moment the panel was built.

I consider a restore button, since it would answer the same worry more directly. It would have to push old values back into editors that come from factory methods such as SetEnumByteControl and SetFloatEditControl, and these lines only ever give those editors a value at creation. I would be guessing at how to refresh them. A list with the old value next to the new one lets the operator do the restoring through the editors, which already works.

The group title is another candidate, because the constructor already sets it. But the parameterless constructor switches GroupBordersVisible off, which probably hides the caption as well, and a caption is a poor place for up to five entries. A separate label added to the same control list as the editors is the safer choice.

The central decision is how to detect a change. Setting a flag in each callback would be shorter, but it would be wrong in two cases: when the operator returns to the starting value, and when an editor happens to invoke its callback while it is being set up. Comparing the present stored value with the starting one handles both. Each setting registers a function that reads its value as text; the starting text is taken at registration, before the editor exists, and the comparison is repeated after every write.

I read from the parameters and not from the callback argument. The last digit goes through Enum.TryParse, and a value that fails to parse leaves the enum at its default. In that case the argument would say one thing and the stored setting another, and the list should report what is really stored. For the same reason the autozero entry reads the stored number instead of the check box.

The two filters and autozero live in one of two places depending on Parameters.Pue71. Today the read is a single conditional expression evaluated at construction. I turn it into a small local function, so the editor's starting value and the later comparison use the same expression. The write branches keep their targets and conversions, so nothing moves between DolnaPlyta71 and DolnaPlyta.

The coded settings should appear with the words the operator sees in the list. I keep the dictionary from TranslationFiltrMediany, TranslationFiltrKroczacy and TranslationOstatniaCyfra in a local, and give that same instance to the editor and to the description. Holding one instance also means that a language change while the panel is open cannot make an untouched setting look changed merely because its label was translated again. A stored code with no label must not throw, so the lookup falls back to the number: a stored 7 without an entry is described as 7.

Autozero has no such dictionary, so I show its stored number. That is plain, but it needs no new translation texts and it is exact. The check box is ticked only for a stored 1, while the callback writes 1 or 0. If the stored byte is 2, the box starts unticked. Ticking it stores 1 and gives an entry ending in 2 -> 1; unticking it again stores 0 and gives 2 -> 0. Under the present code that 2 disappears silently.

The LO threshold is a plain number. Suppose ProgLO is 0.5 at opening and the operator enters 0.75. Today the parameter becomes 0.75, DolnaNazwyWag is marked as not transmitted, and the panel shows only 0.75. With the change the same two things happen, and with a translated label of Próg LO: the text area reads Próg LO: 0.5 -> 0.75, with the decimal separator of the current culture. Entering 0.5 again empties the text area, although the part stays marked as not transmitted, as it does now. I format with R so that two different thresholds do not collapse into the same shortened text.

Some setting labels end with a colon and the last-digit key does not, so the description trims a trailing colon or space and adds its own. Entries follow the order of registration, which is the order of the editors, so the list does not reshuffle according to what was touched first. I use an ASCII arrow, which any font can draw.

Layout needs some care. The group size is read after SetDataList and copied into the minimum sizes, so a label that is empty at opening would leave no room for what comes later. I give it a minimum height of one text line per tracked setting before handing it over. The panel then opens five text lines taller, plus whatever spacing the layout adds. A long entry may still wrap beyond that. SetDataList takes a list of Control, so a DevExpress LabelControl should be laid out like the others, but that and the reserved height still have to be checked on screen.

The constructor keeps its two parameters, so the pop-up code compiles as it stands. The label is created at the start of that constructor, ahead of any editor, so a callback that runs early finds it ready. Refreshing comes last in each callback, after the value is stored and the part is marked, so the list always reflects the finished write.

A test should open the panel on a known parameter set and find the text empty, then change each setting in turn and expect one entry with the old and the new value. It should return one of them to its start and see only that entry vanish. Both states of Pue71 need covering for the filters and autozero, together with a code that has no label and an autozero byte other than 0 or 1. The Transmited entries should be checked too, since Dolna and DolnaNazwyWag must be marked exactly as they are today.

@@ -6,7 +6,8 @@
  * callback writes back to the same place it read from and marks the Dolna or DolnaNazwyWag part as
  * not transmitted. Three static dictionaries map stored byte codes to translated labels and are
  * rebuilt whenever the translation language changes. The parameterless constructor runs first
- * through the chained call, so the list control exists before editors are added.
+ * through the chained call, so the list control exists before editors are added. A label under the
+ * editors lists every setting that differs from its value at the time the panel was opened.
  */
 using DevicesControls;
 using System;
@@ -35,6 +36,17 @@
         private static Dictionary<int, string> TFiltrKroczacy = TranslationFiltrKroczacy();
         private static Dictionary<int, string> TOstatniaCyfra = TranslationOstatniaCyfra();
 
+        /// <summary>
+        /// One entry per tracked setting, in editor order; each returns the description of the
+        /// change since the panel was opened, or null when the setting has its starting value.
+        /// </summary>
+        private readonly List<Func<string>> opisyZmian = new List<Func<string>>();
+
+        /// <summary>
+        /// Shows the descriptions from opisyZmian; created only when a platform is edited.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.LabelControl zmiany_labelControl;
+
         public WagowePlatformaPanelControl()
         {
             InitializeComponent();
@@ -46,33 +58,52 @@
         {
             var set = new List<Control>();
 
+            // Created before any editor, because every editor callback refreshes it.
+            zmiany_labelControl = new DevExpress.XtraEditors.LabelControl
+            {
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical
+            };
+
             // With Pue71 the value sits in a per-platform record, otherwise in an array indexed by
             // platform, so numer must be valid for whichever is used.
-            var FiltrMedianyByte = Parameters.Pue71 ? waga.Params.DolnaPlyta71.Platform[numer].filtr_medianowy : waga.Params.DolnaPlyta.filtr_medianowy[numer];
+            Func<int> OdczytajFiltrMediany = () => Parameters.Pue71 ? waga.Params.DolnaPlyta71.Platform[numer].filtr_medianowy : waga.Params.DolnaPlyta.filtr_medianowy[numer];
+            var FiltrMedianyEtykieta = Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Filtr Mediany:");
+            // The editor and the change description share one dictionary instance, so a later
+            // language change cannot make an untouched setting look changed.
+            var FiltrMedianyOpisy = TranslationFiltrMediany();
+            SledzUstawienie(FiltrMedianyEtykieta, () => OpisKodu(FiltrMedianyOpisy, OdczytajFiltrMediany()));
             set.Add(EnumEditControl.SetEnumByteControl(
-                (EFiltrMediany)FiltrMedianyByte,
+                (EFiltrMediany)OdczytajFiltrMediany(),
                 x =>
                 {
                     if (Parameters.Pue71) waga.Params.DolnaPlyta71.Platform[numer].filtr_medianowy = Convert.ToByte(x);
                     else waga.Params.DolnaPlyta.filtr_medianowy[numer] = Convert.ToByte(x);
                     PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Dolna] = false;
-                },
-                Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Filtr Mediany:"),
-                TranslationFiltrMediany()));
-
-            var FiltrKroczacyByte = Parameters.Pue71 ? waga.Params.DolnaPlyta71.Platform[numer].zakres_filtru_sredniej_kroczacej : waga.Params.DolnaPlyta.zakres_filtru_sredniej_kroczacej[numer];
+                    PokazZmiany();
+                },
+                FiltrMedianyEtykieta,
+                FiltrMedianyOpisy));
+
+            Func<int> OdczytajFiltrKroczacy = () => Parameters.Pue71 ? waga.Params.DolnaPlyta71.Platform[numer].zakres_filtru_sredniej_kroczacej : waga.Params.DolnaPlyta.zakres_filtru_sredniej_kroczacej[numer];
+            var FiltrKroczacyEtykieta = Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Filtr:");
+            var FiltrKroczacyOpisy = TranslationFiltrKroczacy();
+            SledzUstawienie(FiltrKroczacyEtykieta, () => OpisKodu(FiltrKroczacyOpisy, OdczytajFiltrKroczacy()));
             set.Add(EnumEditControl.SetEnumByteControl(
-                (EFiltrKroczacy)FiltrKroczacyByte,
+                (EFiltrKroczacy)OdczytajFiltrKroczacy(),
                 x =>
                 {
                     if (Parameters.Pue71) waga.Params.DolnaPlyta71.Platform[numer].zakres_filtru_sredniej_kroczacej = Convert.ToByte(x);
                     else waga.Params.DolnaPlyta.zakres_filtru_sredniej_kroczacej[numer] = Convert.ToByte(x);
                     PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Dolna] = false;
-                },
-                 Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Filtr:"),
-                TranslationFiltrKroczacy()));
-
-            var Autozero = Parameters.Pue71 ? waga.Params.DolnaPlyta71.Platform[numer].autozerowanie : waga.Params.DolnaPlyta.autozerowanie[numer];
+                    PokazZmiany();
+                },
+                FiltrKroczacyEtykieta,
+                FiltrKroczacyOpisy));
+
+            Func<int> OdczytajAutozero = () => Parameters.Pue71 ? waga.Params.DolnaPlyta71.Platform[numer].autozerowanie : waga.Params.DolnaPlyta.autozerowanie[numer];
+            var AutozeroEtykieta = Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Autozero:");
+            // Described by the stored number, so a value other than 0 and 1 stays visible.
+            SledzUstawienie(AutozeroEtykieta, () => OdczytajAutozero().ToString());
 
             // Declared before the assignment so the callback below can capture it and read its
             // Checked state.
@@ -80,26 +111,33 @@
             set.Add(ktr = new DevicesControls.LabeledCheckEditControl());
             // Only a stored value of exactly 1 shows as checked; the callback ignores its argument
             // and stores Convert.ToByte(ktr.Checked), i.e. 1 or 0.
-            ktr.SetData(Autozero == 1, nameof(ktr.Checked),
+            ktr.SetData(OdczytajAutozero() == 1, nameof(ktr.Checked),
                 x =>
                 {
                     if (Parameters.Pue71) waga.Params.DolnaPlyta71.Platform[numer].autozerowanie = Convert.ToByte(ktr.Checked);
                     else waga.Params.DolnaPlyta.autozerowanie[numer] = Convert.ToByte(ktr.Checked);
                     PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.Dolna] = false;
+                    PokazZmiany();
                 });
-            ktr.LabelText = Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Autozero:");
+            ktr.LabelText = AutozeroEtykieta;
 
             // The LO threshold lives in Platform[numer] regardless of Pue71, and a change marks
             // DolnaNazwyWag, not Dolna, as not transmitted.
+            var ProgLOEtykieta = Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Próg LO:");
+            SledzUstawienie(ProgLOEtykieta, () => waga.Params.Platform[numer].ProgLO.ToString("R"));
             set.Add(LabeledEditControl.SetFloatEditControl(
                 waga.Params.Platform[numer].ProgLO,
                 x =>
                 {
                     waga.Params.Platform[numer].ProgLO = (float)x;
                     PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.DolnaNazwyWag] = false;
-                },
-                Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Próg LO:")));
-
+                    PokazZmiany();
+                },
+                ProgLOEtykieta));
+
+            var OstatniaCyfraEtykieta = Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Ostatnia cyfra");
+            var OstatniaCyfraOpisy = TranslationOstatniaCyfra();
+            SledzUstawienie(OstatniaCyfraEtykieta, () => OpisKodu(OstatniaCyfraOpisy, (int)waga.Params.Platform[numer].OstatniaCyfra));
             set.Add(EnumEditControl.SetEnumByteControl(
                 waga.Params.Platform[numer].OstatniaCyfra,
                 x =>
@@ -108,9 +146,15 @@
                     // its enum default.
                     Enum.TryParse(x.ToString(), out waga.Params.Platform[numer].OstatniaCyfra);
                     PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.DolnaNazwyWag] = false;
-                },
-                Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Ostatnia cyfra"),
-                TranslationOstatniaCyfra()));
+                    PokazZmiany();
+                },
+                OstatniaCyfraEtykieta,
+                OstatniaCyfraOpisy));
+
+            // One text line is reserved per tracked setting, because the group size is read only
+            // once, while the label is still empty.
+            zmiany_labelControl.MinimumSize = new System.Drawing.Size(0, opisyZmian.Count * zmiany_labelControl.Font.Height);
+            set.Add(zmiany_labelControl);
 
             // The title shows numer + 1, so index 0 appears as platform 1.
             Main_customListEditControl.MainGroup.Text = Translations.TransDict.Slownik.Translate("ID.WagowePlatformaPanelControl.Platforma ") + (numer + 1);
@@ -119,6 +163,45 @@
             // the layout and to this control as minimum sizes.
             Main_customListEditControl.MainLayout.MinimumSize = Main_customListEditControl.MainGroup.Size;
             this.MinimumSize = Main_customListEditControl.MinimumSize;
+        }
+
+        /// <summary>
+        /// Remembers the present value of a setting as its starting value. Must be called before
+        /// the editor is created; odczytaj reads the stored value as text.
+        /// </summary>
+        private void SledzUstawienie(string etykieta, Func<string> odczytaj)
+        {
+            var poczatkowa = odczytaj();
+            // Some labels end with a colon and some do not.
+            var nazwa = etykieta.TrimEnd(':', ' ');
+            opisyZmian.Add(() =>
+            {
+                var biezaca = odczytaj();
+                return biezaca == poczatkowa ? null : nazwa + ": " + poczatkowa + " -> " + biezaca;
+            });
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from their starting values, one per line.
+        /// </summary>
+        private void PokazZmiany()
+        {
+            var zmiany = new List<string>();
+            foreach (var opisz in opisyZmian)
+            {
+                var opis = opisz();
+                if (opis != null) zmiany.Add(opis);
+            }
+            zmiany_labelControl.Text = string.Join(Environment.NewLine, zmiany);
+        }
+
+        /// <summary>
+        /// Label of a stored code, or the code itself when it has no label.
+        /// </summary>
+        private static string OpisKodu(Dictionary<int, string> opisy, int kod)
+        {
+            string opis;
+            return opisy.TryGetValue(kod, out opis) ? opis : kod.ToString();
         }
 
         public static Dictionary<int, string> TranslationFiltrMediany()
